When the revolved view model is disposed, its property destroyers are called through late-bound invocation on untyped delegates, and each property type repeats the same registration code. Make these calls statically typed with the registration logic in one place, keeping the order and the null each setter receives. An exception thrown by a setter should reach the caller as itself, no longer wrapped in TargetInvocationException.

The property destroyers sit in a `List<Delegate>`. `RegisterDoublePropertyDestroyer` and `RegisterGeometryTypePropertyDestroyer` each take a fully typed `Action<...>` and add it to that list, which throws the type away. Disposal then has nothing to call directly, so it falls back on `DynamicInvoke` with a one-element object array holding null. The two registration bodies are identical, and the compiler cannot check that the argument array in the loop fits the setters. The command destroyer next to it, by contrast, is called plainly with `commandDestroyer(null)`.

The type is known at registration, so that is where I want to bind the argument. The list becomes a `List<Action>`, and a private generic `RegisterPropertyDestroyer` wraps each setter in a closure that passes it the empty value. Both protected methods keep their names and signatures and forward to it, so `DialogViewModel19`, which derives from this class and calls `base.Dispose(disposing)`, needs no change. I considered one combined delegate for the properties, like the one for commands, but the list already gives registration order, and keeping it leaves the loop's enumeration behaviour alone. I also leave the command path as it is, because `Delegate.Combine` quietly accepts a null setter and a closure around one would not.

The helper passes `default(T)` instead of adding a class constraint. Both view model types are probably classes, in which case this is exactly null. If one were a value type, `DynamicInvoke` would turn the null argument into that type's default value, so `default(T)` agrees there as well. A null setter passed to either property method is still accepted at registration and still fails with a `NullReferenceException` during disposal, just as calling `DynamicInvoke` on a null list entry does today.

Take a double property setter that stores its value. Today the loop calls `destroyer.DynamicInvoke(new object[] { null })` and the setter receives null; afterwards the loop calls `destroyer()`, the closure runs `setter(default(T))`, and the setter receives null again. Now take a setter that throws `InvalidOperationException`. Today the caller of disposal gets a `TargetInvocationException` with the real one inside it; afterwards it gets the `InvalidOperationException` directly. That is the one difference a caller can notice, and it matches how a failing command destroyer already behaves. In both versions the exception leaves the loop at that point, so later destroyers and the `m_spNativeModel.reset()` that follows do not run. Any handler that catches `TargetInvocationException` around disposal would have to be adjusted; I think one is unlikely, but it still has to be checked.

A test should register a command destroyer, a double setter and a geometry type setter through a small derived class, dispose it, and assert that each is called once with null, commands first and properties in registration order. A second test should have a property setter throw and assert that the same exception instance comes out of disposal. Since the constructor takes a manager pointer, such tests probably need a native manager to run against.

@@ -19,7 +19,7 @@
 
         private Action<ICommand> m_CommandDestroyer;
 
-        private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
+        private readonly List<Action> m_PropertyDestroyers = new List<Action>();
 
         private bool m_IsDisposed;
 
@@ -59,12 +59,21 @@
 
         protected void RegisterDoublePropertyDestroyer(Action<EditableDoubleViewModel> setter)
         {
-            m_PropertyDestroyers.Add(setter);
+            RegisterPropertyDestroyer(setter);
         }
 
         protected void RegisterGeometryTypePropertyDestroyer(Action<ZENVEVEL.Interop.SurfaceRevolvedManagerViewModel.EditableGeometryTypeViewModel> setter)
         {
-            m_PropertyDestroyers.Add(setter);
+            RegisterPropertyDestroyer(setter);
+        }
+
+        /// <summary>
+        /// Binds the empty value to the setter while its type is still known, so that disposal
+        /// can call every property destroyer alike, in the order of registration.
+        /// </summary>
+        private void RegisterPropertyDestroyer<T>(Action<T> setter)
+        {
+            m_PropertyDestroyers.Add(() => setter(default(T)));
         }
 
         protected virtual void Dispose(bool disposing)
@@ -78,9 +87,9 @@
                 {
                     commandDestroyer(null);
                 }
-                foreach (Delegate destroyer in m_PropertyDestroyers)
+                foreach (Action destroyer in m_PropertyDestroyers)
                 {
-                    destroyer.DynamicInvoke(new object[] { null });
+                    destroyer();
                 }
                 m_spNativeModel.reset();
                 m_spModelObserverImpl.Dispose();
